The accumulated leave grid adds a row for every employee in the summaries, including those whose leave and FMLA columns all read zero. With many such employees, the people who still have hours are hard to find.

Please add an opt-in setting, HideEmployeesWithoutHours, off by default, that leaves those rows out from the next rebuild on. A cell counts as zero when it shows the same text as zero seconds; negative balances stay visible. HiddenEmployeeCount should report how many employees the last rebuild left out. Leave notifications for a hidden employee must still refresh the grid, so the row returns once hours exist.

The row loop takes its length from aSummary[0], creates a DataRow for each index, fills the name, the key and one text per hours column, and then calls Rows.Add(row) unconditionally. Nothing between filling the cells and adding the row looks at the values. An employee whose every cell comes from a zero gets the same kind of row as one with weeks of leave, and nobody who hosts the control can ask for anything else.

What I want is a choice made by the host, not a new fixed behaviour. Some users probably rely on seeing the full list, for example to confirm that somebody has run out. So the setting is a bool property that starts as false, and with false the condition in front of Rows.Add can never skip a row. I give it a DefaultValue attribute, which lets a form designer leave the untouched value out of its generated code.

The part that needs most care is m_oEmployeeIDs. Its comment says it holds the employees currently shown and that notifications for others are ignored. If I skipped a hidden employee before recording the key, that definition would stay literally true, but the grid would go wrong: when a hidden employee is granted leave, the notification would be ignored and the row would stay missing until something else caused a rebuild. The key therefore has to be recorded for everyone in the summaries, and the decision to hide has to come afterwards.

The existing order already suits this, because the Add call on the list comes before the hours are filled in. I keep it there and say why in a comment, since moving it next to Rows.Add would look like a harmless tidy-up. The comments on the list and on the matching method, and the overview at the top, speak of listed or shown employees, so they need to say that hidden ones count too.

Next is what counts as zero. I could compare item.X with zero, as the value is in seconds. I prefer to compare the converted text with the text that DateUtilities.ConvertSecondsToHoursText gives for 0. The user judges a row by what it displays, and a leftover of a few seconds may well format exactly like zero; a row that reads as all zeros but refuses to disappear would look like a fault. The zero text is worked out once before the loop, so I do not have to assume how the helper writes it.

The comparison is an inequality and not a test for a positive amount. An overdrawn balance such as -3600 seconds is something a reader of this grid needs to see, and it should format differently from zero, so that row stays. FMLA counts as well: the inner loop runs through column m_aLeaveTypes.Length + 2, which is the FMLA column, so an employee with only unused FMLA hours is kept.

Take two leave types and two employees. Employee 7 has 0, 0 and 0 seconds; employee 9 has 28800, 0 and 0. Today both rows are added and both keys are recorded. With the setting on, employee 7 ends with hasHours false, so the row is skipped and the hidden count becomes 1, while employee 9 differs from the zero text in its first hours column and is added. The recorded keys are still 7 and 9. With the setting off, both rows appear as now and the count is 0.

Suppose employee 7 is then granted 14400 seconds of a listed type starting on or before the grid's date. Since 7 is still in the list, the notification can match, the rebuild sees a nonzero text and the row appears. The reverse works too: when employee 9 uses up the last hours, the rebuild caused by that change drops the row.

A list that silently leaves people out can be mistaken for missing data, so I also expose the number of hidden employees as a read-only property. It is reset where the employee list is cleared and raised where a row is skipped, so it describes one rebuild and does not accumulate. The grid can also rebuild on a notification, so a host that prints the number should read it afresh instead of keeping a copy. I leave an event for this out until a host needs one.

The setter only stores the value. Rebuilding from it is tempting, but a designer or constructor may set the property before Init has supplied a connection, and the comment on Init says the date and filter come from the three-argument Requery. A setter that ran a query could fail for reasons unrelated to the assignment. A host that toggles the setting on a live grid calls Requery afterwards, and the property's comment says so.

Filtering the bound table with a view would be another way, but it would have to test every hours column by name, and those names, except for FMLA, come from the leave types. Filtering in the summary queries is worse still: the loop reads every summary at the same index i, so dropping an employee from one array and not the others would pair hours with the wrong person. Skipping the finished row leaves that alignment alone. A row made by Table.NewRow and never added is not part of the table, so nothing needs undoing.

A test should pin down that the default shows everyone with a count of 0, and that the setting hides only rows whose every cell reads as zero. It should cover an employee with FMLA hours only and one with a negative balance, both of whom stay. It should rebuild twice to show that the count does not grow. Most important is the notification case: hide an employee, add leave for that person, and check that the row comes back, because that is what a later rearrangement of the loop would most easily break.

@@ -2,7 +2,8 @@
  * Builds a read-only grid with one row per employee that shows the available hours for each leave
  * type and the unused FMLA hours as of a stored date. Init stores a closed connection, the leave
  * sync and a callback for the open button. Requery(openConnection, current, org) sets the date and
- * filter and rebuilds columns and rows. Each rebuild records the listed employees and the OR of
+ * filter and rebuilds columns and rows. HideEmployeesWithoutHours leaves out the rows whose hours
+ * all read zero. Each rebuild records every summarized employee, hidden ones too, and the OR of
  * the leave type IDs, then subscribes, so later leave notifications rebuild the grid only when
  * they match.
  */
@@ -27,7 +28,8 @@
 	public class ctlAccumulated : ctlAxGrid, IRequeryLeave
 	{
 		/// <summary>
-		/// IDs of the employees currently shown; notifications for other employees are ignored.
+		/// IDs of all employees in the last rebuild's summaries, including those left out by
+		/// HideEmployeesWithoutHours; notifications for other employees are ignored.
 		/// </summary>
 		ArrayList m_oEmployeeIDs = new ArrayList();
         /// <summary>
@@ -44,6 +46,14 @@
         /// Callback given the clicked row's EmployeeID by the open button column.
         /// </summary>
         IntDelegate m_fnOpenPersonLeave;
+        /// <summary>
+        /// True to leave out employees whose hours all read zero.
+        /// </summary>
+        private bool m_bHideWithoutHours = false;
+        /// <summary>
+        /// Number of employees the last rebuild left out.
+        /// </summary>
+        private int m_iHiddenCount = 0;
 		
 		public ctlAccumulated()
 		{
@@ -54,6 +64,36 @@
             RowHeaderColumnIndex = 0;
             RowHeaderWidth = 180;
 		}
+        /// <summary>
+        /// When true, employees whose leave and FMLA columns all read zero get no row. Negative
+        /// balances are still shown. Setting it does not rebuild the grid; it takes effect with
+        /// the next Requery.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Leaves out employees whose available hours are all zero.")]
+        public bool HideEmployeesWithoutHours
+        {
+            get
+            {
+                return m_bHideWithoutHours;
+            }
+            set
+            {
+                m_bHideWithoutHours = value;
+            }
+        }
+        /// <summary>
+        /// Number of employees left out by the last rebuild. Leave notifications also rebuild the
+        /// grid, so read it when needed rather than keeping a copy.
+        /// </summary>
+        [Browsable(false)]
+        public int HiddenEmployeeCount
+        {
+            get
+            {
+                return m_iHiddenCount;
+            }
+        }
 		/// <summary>
 		/// Sets no date or filter; plain Requery reuses whatever the last three-argument Requery
 		/// stored.
@@ -90,7 +130,8 @@
 			}
 		}
 		/// <summary>
-		/// A null entry never matches; otherwise the employee must be listed, the type masks must
+		/// A null entry never matches; otherwise the employee must be in the last rebuild's
+		/// summaries, even if the row is hidden, the type masks must
 		/// overlap and the start must not be after m_dtDate.
 		/// </summary>
 		private bool DoRequeryLeaveArgsMatch(RequeryLeaveArgs arg)
@@ -189,6 +230,9 @@
             AddColumnAndStyle(columnRO, typeof(System.String));
 			
 			m_oEmployeeIDs.Clear();
+            m_iHiddenCount = 0;
+            // Cells are compared with this text, so a row is hidden by what the user would read.
+            string zeroText = DateUtilities.ConvertSecondsToHoursText(0);
 
             // With no leave types, aSummary[0] is the FMLA summary, so the row count comes from
             // it.
@@ -198,7 +242,10 @@
                 DataRow row = Table.NewRow();
                 row[0] = aSummary[0][i].Text;
                 row[1] = aSummary[0][i].Key;
+                // Recorded even if the row is hidden below, so that a notification about new leave
+                // for this employee still rebuilds the grid and brings the row back.
                 m_oEmployeeIDs.Add(aSummary[0][i].Key);
+                bool hasHours = false;
                 // Columns 2 through type count + 2 cover every leave type and then FMLA. With 3
                 // types, FMLA lands in column 5 and is read from aSummary[3].
                 for (int iCol2 = 2; iCol2 <= m_aLeaveTypes.Length + 2; ++iCol2)
@@ -206,7 +253,18 @@
                     IntListItem item = aSummary[iCol2 - 2][i];
                     // Each value is in seconds and is converted to hours text; a zero is converted
                     // rather than blanked.
-                    row[iCol2] = DateUtilities.ConvertSecondsToHoursText(item.X);
+                    string hoursText = DateUtilities.ConvertSecondsToHoursText(item.X);
+                    row[iCol2] = hoursText;
+                    if (hoursText != zeroText)
+                    {
+                        hasHours = true;
+                    }
+                }
+
+                if (m_bHideWithoutHours && !hasHours)
+                {
+                    ++m_iHiddenCount;
+                    continue;
                 }
 
 				Rows.Add(row);
